The side menu of the scan results screen spells out every file group by hand: Pictures, Video, Audio, Document, Archive, Encrypted and Other each repeat the same block, and the non-ProLab rule is an enclosing condition. The copies already disagree: the Encrypted one fetches the count of Other for an item nobody uses. The code that jumps from a simple view item to its menu entry is repeated as well. Please make the set of groups, their order and their scan type limits readable and changeable in one place, with menu, lists and selection behaving exactly as now.

The part of CreateSideMenuCollection that fills in file groups is one shape written seven times. For each group it makes a FileTypeItem with the session count, usually adds it to FileTypesListSimpleView, and then adds a SideMenuItem whose title, type and icon depend only on the group. Everything else in those initialisers is identical: IsEnabled false, IsShowCount false, ActionType smFileGroupType.

The facts that really differ are few: the group, the icon key, whether a ProLab scan gets the entry, and whether the simple view lists it. Today the first two are scattered through the initialisers, with the icon key typed twice per entry. The third is an if around four of the blocks, and the fourth is expressed only by a missing Add call. A reader has to compare blocks line by line to learn that Encrypted is special.

The Encrypted block shows what this costs. It constructs a FileTypeItem for Encrypted but passes countForFileGroup(FileGroupType.Other), and then never adds the item anywhere; the next assignment overwrites the variable. It has no visible effect, but it looks as if Encrypted had a count, and a wrong one. I want the absence from the simple view to be a stated fact rather than a leftover.

So I describe the groups as data. A small private nested class, SideMenuFileGroup, holds the four facts, and a static array, sideMenuFileGroups, lists the seven groups in the order the menu uses now. AddFileGroupItems walks that array once and does what the blocks do. The order of the array is the order of the menu and of the simple view list, so there is no separate ordering to maintain.

I considered only a helper taking the group and icon key, called seven times. That shortens the code, but it keeps the ProLab rule as an if around calls and needs a second helper or a flag for Encrypted. The rules would still have to be gathered from control flow. With the array, adding a group is one line, and its two flags must be given because the constructor requires them. I also avoid tuples for the rows, since a tiny class needs nothing extra from the framework and gives the flags names.

Two example inputs make the equivalence concrete. For a scan whose TypeOfScan is ProLabScan, the present lines add Pictures, Video and Audio to both collections and skip the whole if body. In the new loop those three rows have ShownForProLab true, and the four others hit the continue before any count is read. The result is again three menu entries after the storage entry and three items in FileTypesListSimpleView.

For any other scan type, the present lines add seven menu entries, Pictures through Other, and six list items, with Encrypted missing from the list. The loop skips nothing, so seven entries are added, and the ListedInSimpleView check leaves out exactly the Encrypted row. The list receives Pictures, Video, Audio, Document, Archive and Other, in that order. Within a group the list item still goes in before the menu entry.

One call does disappear. A non-ProLab rebuild currently asks the session for the count of Other twice, once for the discarded Encrypted item and once for the real Other item. Afterwards it asks once. I infer from its name and use that countForFileGroup is a plain query, so nothing on the screen should change; that is the only difference I expect in what the method does.

The second half of the repetition is in the setters that jump from a simple view item to the menu. SelectedGroupTypeItem, when the item has no FolderPath, and SelectedFileTypeItem run the same loop over SideMenuCollection with the same type test and cast. SelectedLostPartitionItem runs the same loop with a different condition. If file groups are defined once, finding a group's entry should be written once too, so I introduce SelectTopLevelItem, which takes a predicate and selects the first match, and SelectFileGroupItem, which supplies the group condition.

Timing in those setters deserves care. ShowDetailedView(true) runs before SideMenuCollection is read, and that may matter if switching the view touches the menu. I therefore keep the ShowDetailedView call in each setter, ahead of the helper, and the helper reads SideMenuCollection itself instead of receiving it as an argument. The collection is then read at the same moment as before. The type test stays ahead of the cast, because the menu also holds entries whose Type is a MainViewMode value, and casting one of those to FileGroupType would be wrong.

Take a Video item assigned to SelectedFileTypeItem. The present loop passes over entries whose Type is not a FileGroupType and those with another group, marks the Video entry as selected and breaks. SelectTopLevelItem does the same with the predicate and also stops at the first match, so two lost partitions whose titles differ only in case still resolve to the first in menu order. If nothing matches, nothing is selected, both before and after. The reset to null at the end of each setter is untouched.

I leave the FolderPath branch of SelectedGroupTypeItem alone. It searches MainFolderGroup.Children rather than the top level menu, it is the only such search among these setters, and a more general helper for one caller would hide that difference. The dashboard, the group header and the storage entry also keep their own initialisers, as each sets a different combination of flags and none is repeated.

Nothing outside has to follow. The rest of the view model calls CreateSideMenuCollection() without arguments, and the detailed view reads MainFolderGroup.Title and TypeOfScan from the model; all of those keep their shape. The new members are private. The descriptions at the top of the file and on CreateSideMenuCollection should mention the array, since that is now where someone wanting a new group has to look.

Tests should pin the order and content of the results: for a ProLab scan, three group entries after the storage entry and three simple view items; for another scan type, seven entries and six items, with Encrypted only in the menu. AllTypesList should hold the same items as the simple view list after a rebuild. For the setters, a check should assign a group item and a lost partition item whose label differs in case from the title, and expect the first matching entry to be selected and the property to be null again.

@@ -5,8 +5,8 @@
  * either route see changes. The constructor runs InitModelWithScanObject, which sets toolbar
  * defaults and attaches this instance's handlers to the shared NortaRo session, and only then
  * reads the current sort. CreateSideMenuCollection rebuilds the side menu and the file group lists
- * from the session's per-group counts. The Selected*Item setters act as one-shot triggers that
- * open the detailed view and select the matching side menu entry.
+ * from the sideMenuFileGroups table and the session's per-group counts. The Selected*Item setters
+ * act as one-shot triggers that open the detailed view and select the matching side menu entry.
  */
 using DD.classes;
 using DD.Converters;
@@ -194,6 +194,46 @@
         private string GPRScanLastFoundCamerasList { get; set; } = string.Empty;
 
         /// <summary>
+        /// Describes how one file group appears in the side menu and in the simple view list.
+        /// </summary>
+        private sealed class SideMenuFileGroup
+        {
+            public FileGroupType Group { get; }
+            public string IconKey { get; }
+            /// <summary>
+            /// False for groups that are left out of the menu and the lists for ProLab scans.
+            /// </summary>
+            public bool ShownForProLab { get; }
+            /// <summary>
+            /// False for groups that have a side menu entry only.
+            /// </summary>
+            public bool ListedInSimpleView { get; }
+
+            public SideMenuFileGroup(FileGroupType group, string iconKey, bool shownForProLab, bool listedInSimpleView)
+            {
+                Group = group;
+                IconKey = iconKey;
+                ShownForProLab = shownForProLab;
+                ListedInSimpleView = listedInSimpleView;
+            }
+        }
+
+        /// <summary>
+        /// All file groups of the results screen; the order here is the order of the side menu
+        /// entries and of the simple view list.
+        /// </summary>
+        private static readonly SideMenuFileGroup[] sideMenuFileGroups =
+        {
+            new SideMenuFileGroup(FileGroupType.Pictures, "FileIconPictures", shownForProLab: true, listedInSimpleView: true),
+            new SideMenuFileGroup(FileGroupType.Video, "FileIconVideo", shownForProLab: true, listedInSimpleView: true),
+            new SideMenuFileGroup(FileGroupType.Audio, "FileIconAudio", shownForProLab: true, listedInSimpleView: true),
+            new SideMenuFileGroup(FileGroupType.Document, "FileIconDocument", shownForProLab: false, listedInSimpleView: true),
+            new SideMenuFileGroup(FileGroupType.Archive, "FileIconArchive", shownForProLab: false, listedInSimpleView: true),
+            new SideMenuFileGroup(FileGroupType.Encrypted, "FileIconEncrypted", shownForProLab: false, listedInSimpleView: false),
+            new SideMenuFileGroup(FileGroupType.Other, "FileIconOther", shownForProLab: false, listedInSimpleView: true)
+        };
+
+        /// <summary>
         /// Initialisation must come first because it sets up commands, toolbar state and session
         /// callbacks before the sort is applied.
         /// </summary>
@@ -291,6 +331,7 @@
         /// <summary>
         /// Rebuilds the side menu and the file group lists from scratch, reading each group's file
         /// count from the shared session at call time, so it must run again to pick up new counts.
+        /// The groups, their order and their scan type limits come from sideMenuFileGroups.
         /// </summary>
         private void CreateSideMenuCollection()
         {
@@ -302,8 +343,6 @@
             if(AllTypesList != null) AllTypesList.Clear();
             else AllTypesList = new List<FileTypeItem>();
 
-
-            FileTypeItem fileTypeItem;
 
             // Built in a local collection and assigned at the end, so bindings see one finished
             // menu instead of each addition; index 0 is the dashboard, which SelectedSideMenuItem
@@ -370,110 +409,9 @@
             // The storage entry sits under the file groups header, before the per-type entries.
             sideMenuCollection.Add(MainFolderGroup);
             
-            // Pictures, Video and Audio are added for every scan type, each as a FileTypeItem
-            // carrying its session count and as a side menu entry with the same group type.
-            fileTypeItem = new FileTypeItem(FileGroupType.Pictures, (int)NortaRo.SessionManager.shared.countForFileGroup(FileGroupType.Pictures));
-            FileTypesListSimpleView.Add(fileTypeItem);
-
-            sideMenuCollection.Add(new SideMenuItem()
-            {
-                Title = FileGroupTypeToString(FileGroupType.Pictures),
-                Type = FileGroupType.Pictures,
-                IsEnabled = false,
-                IsShowCount = false,
-                ActionType = SideMenuActionType.smFileGroupType,
-                IconKey = "FileIconPictures",
-                Icon = FindImageByName("FileIconPictures")
-            });
-
-            fileTypeItem = new FileTypeItem(FileGroupType.Video, (int)NortaRo.SessionManager.shared.countForFileGroup(FileGroupType.Video));
-            FileTypesListSimpleView.Add(fileTypeItem);
-
-            sideMenuCollection.Add(new SideMenuItem()
-            {
-                Title = FileGroupTypeToString(FileGroupType.Video),
-                Type = FileGroupType.Video,
-                IsEnabled = false,
-                IsShowCount = false,
-                ActionType = SideMenuActionType.smFileGroupType,
-                IconKey = "FileIconVideo",
-                Icon = FindImageByName("FileIconVideo")
-            });
-
-            fileTypeItem = new FileTypeItem(FileGroupType.Audio, (int)NortaRo.SessionManager.shared.countForFileGroup(FileGroupType.Audio));
-            FileTypesListSimpleView.Add(fileTypeItem);
-
-            sideMenuCollection.Add(new SideMenuItem()
-            {
-                Title = FileGroupTypeToString(FileGroupType.Audio),
-                Type = FileGroupType.Audio,
-                IsEnabled = false,
-                IsShowCount = false,
-                ActionType = SideMenuActionType.smFileGroupType,
-                IconKey = "FileIconAudio",
-                Icon = FindImageByName("FileIconAudio")
-            });
-
-            // Document, Archive, Encrypted and Other are added only for scans that are not ProLab,
-            // so a ProLab menu ends with the Audio entry.
-            if (TypeOfScan != ScanType.ProLabScan)
-            {
-                fileTypeItem = new FileTypeItem(FileGroupType.Document, (int)NortaRo.SessionManager.shared.countForFileGroup(FileGroupType.Document));
-                FileTypesListSimpleView.Add(fileTypeItem);
-
-                sideMenuCollection.Add(new SideMenuItem()
-                {
-                    Title = FileGroupTypeToString(FileGroupType.Document),
-                    Type = FileGroupType.Document,
-                    IsEnabled = false,
-                    IsShowCount = false,
-                    ActionType = SideMenuActionType.smFileGroupType,
-                    IconKey = "FileIconDocument",
-                    Icon = FindImageByName("FileIconDocument")
-                });
-
-                fileTypeItem = new FileTypeItem(FileGroupType.Archive, (int)NortaRo.SessionManager.shared.countForFileGroup(FileGroupType.Archive));
-                FileTypesListSimpleView.Add(fileTypeItem);
-
-                sideMenuCollection.Add(new SideMenuItem()
-                {
-                    Title = FileGroupTypeToString(FileGroupType.Archive),
-                    Type = FileGroupType.Archive,
-                    IsEnabled = false,
-                    IsShowCount = false,
-                    ActionType = SideMenuActionType.smFileGroupType,
-                    IconKey = "FileIconArchive",
-                    Icon = FindImageByName("FileIconArchive")
-                });
-
-                // The Encrypted entry goes only into the side menu; the FileTypeItem built here is
-                // not added to FileTypesListSimpleView and is replaced by the Other item below.
-                fileTypeItem = new FileTypeItem(FileGroupType.Encrypted, (int)NortaRo.SessionManager.shared.countForFileGroup(FileGroupType.Other));
-                sideMenuCollection.Add(new SideMenuItem()
-                {
-                    Title = FileGroupTypeToString(FileGroupType.Encrypted),
-                    Type = FileGroupType.Encrypted,
-                    IsEnabled = false,
-                    IsShowCount = false,
-                    ActionType = SideMenuActionType.smFileGroupType,
-                    IconKey = "FileIconEncrypted",
-                    Icon = FindImageByName("FileIconEncrypted")
-                });
-
-                fileTypeItem = new FileTypeItem(FileGroupType.Other, (int)NortaRo.SessionManager.shared.countForFileGroup(FileGroupType.Other));
-                FileTypesListSimpleView.Add(fileTypeItem);
-
-                sideMenuCollection.Add(new SideMenuItem()
-                {
-                    Title = FileGroupTypeToString(FileGroupType.Other),
-                    Type = FileGroupType.Other,
-                    IsEnabled = false,
-                    IsShowCount = false,
-                    ActionType = SideMenuActionType.smFileGroupType,
-                    IconKey = "FileIconOther",
-                    Icon = FindImageByName("FileIconOther")
-                });
-            }
+            // One entry per file group that applies to the current scan type; also fills
+            // FileTypesListSimpleView.
+            AddFileGroupItems(sideMenuCollection);
 
             // AllTypesList gets the same items as the simple view list at this point, so both
             // share one set of FileTypeItem objects.
@@ -491,6 +429,37 @@
             this.SideMenuCollection = sideMenuCollection;
         }
 
+        /// <summary>
+        /// Appends the file group entries for the current scan type to the given menu and adds the
+        /// matching items, with their session counts, to FileTypesListSimpleView.
+        /// </summary>
+        private void AddFileGroupItems(ObservableCollection<SideMenuItem> sideMenuCollection)
+        {
+            foreach (SideMenuFileGroup fileGroup in sideMenuFileGroups)
+            {
+                if (TypeOfScan == ScanType.ProLabScan && !fileGroup.ShownForProLab)
+                    continue;
+
+                // The count is read only for groups that show it in the simple view.
+                if (fileGroup.ListedInSimpleView)
+                {
+                    int count = (int)NortaRo.SessionManager.shared.countForFileGroup(fileGroup.Group);
+                    FileTypesListSimpleView.Add(new FileTypeItem(fileGroup.Group, count));
+                }
+
+                sideMenuCollection.Add(new SideMenuItem()
+                {
+                    Title = FileGroupTypeToString(fileGroup.Group),
+                    Type = fileGroup.Group,
+                    IsEnabled = false,
+                    IsShowCount = false,
+                    ActionType = SideMenuActionType.smFileGroupType,
+                    IconKey = fileGroup.IconKey,
+                    Icon = FindImageByName(fileGroup.IconKey)
+                });
+            }
+        }
+
         #region Preview tips
 
         /// <summary>
@@ -531,6 +500,32 @@
         /// same items as FileTypesListSimpleView.
         /// </summary>
         public List<FileTypeItem> AllTypesList { get; set; }
+
+        /// <summary>
+        /// Selects the first top level side menu entry that satisfies the condition; does nothing
+        /// when no entry does.
+        /// </summary>
+        private void SelectTopLevelItem(Predicate<SideMenuItem> match)
+        {
+            foreach (SideMenuItem item in SideMenuCollection)
+            {
+                if (match(item))
+                {
+                    item.IsSelected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the side menu entry that has the same file group type as the given item.
+        /// </summary>
+        private void SelectFileGroupItem(FileTypeItem typeItem)
+        {
+            // item.Type holds different enum types (MainViewMode or FileGroupType), so the type
+            // test comes before the cast.
+            SelectTopLevelItem(item => item.Type is FileGroupType && (FileGroupType)item.Type == typeItem.FileType);
+        }
 
         /// <summary>
         /// Works as a one-shot command: a non-null value opens the detailed view, selects the
@@ -565,16 +560,7 @@
                 }
                 else
                 {
-                    // item.Type holds different enum types (MainViewMode or FileGroupType), so the
-                    // type test comes before the cast.
-                    foreach (SideMenuItem item in SideMenuCollection)
-                    {
-                        if (item.Type is FileGroupType && (FileGroupType)item.Type == SelectedGroupTypeItem.FileType)
-                        {
-                            item.IsSelected = true;
-                            break;
-                        }
-                    }
+                    SelectFileGroupItem(SelectedGroupTypeItem);
                 }
                 // Clearing the selection lets the bound list fire again when the user picks the
                 // same item twice.
@@ -596,15 +582,8 @@
                 if (value == null) 
                     return;
 
-                    ShowDetailedView(true);
-                    foreach (SideMenuItem item in SideMenuCollection)
-                    {
-                        if (item.Type is FileGroupType && (FileGroupType)item.Type == SelectedFileTypeItem.FileType)
-                        {
-                            item.IsSelected = true;
-                            break;
-                        }
-                    }
+                ShowDetailedView(true);
+                SelectFileGroupItem(SelectedFileTypeItem);
                 // Re-enters the setter with null, which returns early after raising the change.
                 SelectedFileTypeItem = null;
             }
@@ -646,17 +625,11 @@
                 OnPropertyChanged("SelectedLostPartitionItem");
                 if (value == null) 
                     return;
-                    ShowDetailedView(true);
-                    foreach (SideMenuItem item in SideMenuCollection)
-                    {
-                        // Matching by title means two lost partitions with names differing only in
-                        // case would both match, and the first one in menu order wins.
-                        if (item.IsLostPartition && string.Equals(item.Title, SelectedLostPartitionItem.Label, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.IsSelected = true;
-                            break;
-                        }
-                    }
+                ShowDetailedView(true);
+                // Matching by title means two lost partitions with names differing only in case
+                // would both match, and the first one in menu order wins.
+                SelectTopLevelItem(item => item.IsLostPartition
+                    && string.Equals(item.Title, SelectedLostPartitionItem.Label, System.StringComparison.OrdinalIgnoreCase));
                 // Resetting re-enters the setter with null and returns early after the change
                 // notification.
                 SelectedLostPartitionItem = null;
